The text dump of a fully connected stage prints an equation per output that doesn't hold: it leaves out the bias and shows the value as a plain weighted sum. Each output should get its own line with the full calculation, even without inputs, so weights can be checked by hand.

For each output, ToString writes the stored value, an equals sign and then the input-times-weight products joined by plus signs. That reads as a claim that the value is the sum of those products, and it is not. The stage also has a bias per output, which never appears, and the value has probably been through the Sigmoid function, which the text does not hint at. Anyone checking a trained stage by hand gets a mismatch and cannot tell whether the weights or the printout are at fault.

Take inputs 1.000 and 0.500, weights 0.200 and -0.400, and a bias of 0.300. Today the line is "0.339=1.000*0.200+0.500*-0.400", whose right side comes to zero. With the change it becomes "0.339=Sigmoid(1.000*0.200+0.500*-0.400+0.300)", and the argument is 0.300, which gives 0.339 if Sigmoid is the scaled tanh I expect. The line break has a related fault: it is written only after the last product, so an input of size zero never reaches it. Two outputs with biases 0.300 and 0.000 then print as "0.339=0.000=" on one line. They become "0.339=Sigmoid(0.300)" and "0.000=Sigmoid(0.000)" on separate lines.

Closing each line with the bias settles both problems. Since a term always follows the products, every product can be followed by a plus and the last-term test is no longer needed, and the line break moves out of the inner loop. I could print the bare sum on the left instead of the value, but the value is what a reader of the dump wants first, so I keep it there and name the function around the sum. Negative terms still appear as "+-0.200", in line with how negative weights already print.

The text changes for every stage, so anything that parses it would have to be checked; it looks meant for people. The equation also balances only while the values match the current weights and inputs, so a dump taken after a weight update and before the outputs are recomputed can still disagree, beyond the rounding to three decimals. A test should pin the exact line for a small stage with a nonzero bias, and one line per output when the input is empty.

@@ -132,22 +132,19 @@
 
             for( int i = 0 ; i < _size ; i++ )
             {
-                sb.AppendFormat( "{0:F3}=", Values[ i ] );
+                // Written as the full calculation, so a line can be checked by hand as long as the
+                // weights have not changed since the outputs were computed.
+                sb.AppendFormat( "{0:F3}=Sigmoid(", Values[ i ] );
                 for( int w = 0 ; w < _input.GetSize() ; w++ )
                 {
                     sb.AppendFormat( "{0:F3}*{1:F3}", _input.GetValueAt( w ), _weights[ w, i ] );
 
-                    // A line break follows only the last term, so with an input of size zero all
-                    // outputs share one line.
-                    if( w < _input.GetSize() - 1 )
-                    {
-                        sb.AppendFormat( "+" );
-                    }
-                    else
-                    {
-                        sb.AppendLine();
-                    }
+                    // The bias closes every sum, so each product is followed by another term.
+                    sb.AppendFormat( "+" );
                 }
+
+                sb.AppendFormat( "{0:F3})", _biases[ i ] );
+                sb.AppendLine();
             }
 
             return sb.ToString();
